The synchronous RPS send asks for a response file path and checks that its folder exists and that it differs from the input file. The service XML is never written there, though. Callers have to save the returned string themselves, and the parameter looks like it does something it does not.

When the batch is accepted (code 5000), the returned XML should be saved to that path. If the write fails, the accepted batch must not look like a failure. A response path that names an existing folder should be rejected before anything is sent.

Today EnviaLoteRPSSincrono_v2 takes arquivoResposta, trims it and passes it to ValidaRPS. From that point the parameter has no further role. After nfse.EnviaLoteRPSSincrono_v2 returns, the method checks only cdResultado: anything other than 5000 returns an empty string, and 5000 returns strRetXML. Nothing is written to disk. The validation insists on a usable response path, so the caller has to supply a real folder that can never receive anything. That is the gap I want to close. The method already has every piece it needs: a validated destination and the XML that belongs in it.

I want to write the file only on the success path. The existing comment says that only 5000 returns the XML, and I keep that rule. Below 5000 or above it, the method still returns "" without touching arquivoResposta. Saving a file in those cases would imply a usable result where there is none. The raw SOAP and message lists already come back through the out values for diagnosis, so a failure loses nothing.

The important decision is what a failed write means. By the time the write happens, the batch has gone to the municipality and been accepted. The NFS-e exist on the server side. If a locked file or a permissions problem turned that into an empty return, the caller would lose the protocol XML for a batch that really went through. A retry might then send the same batch twice. So a failed write does not change cdResultado, and strRetXML is still returned. Instead msgResultado gets a warning that names the path and the exception message. If Util left msgResultado empty, the warning replaces it. Otherwise the warning is appended after a space, so Util's own text survives.

To keep the main method readable, I put the write in a small private helper, GravaResposta. It takes the path and the content and reports failure through a bool and an out message. It catches Exception rather than a narrow list. File.WriteAllText can throw IOException, UnauthorizedAccessException, NotSupportedException, SecurityException or ArgumentException depending on the path. For the reason above, every one of them should become a warning and none should escape after a successful send. This is the only try/catch in the class. That is deliberate: this is the one operation whose failure must not abort the flow.

For encoding I use new System.Text.UTF8Encoding(false), so the file is UTF-8 without a byte order mark. The service XML is UTF-8 in practice, and some XML consumers reject a leading BOM. The default WriteAllText overload already writes UTF-8 without a BOM. I still state it explicitly, because Encoding.UTF8 would add the mark. I write the namespace out in full, as the file does with System.IO and System.String, so no new using is needed. If strRetXML is null, I write an empty string. An existing file at the path is overwritten, which matches what a response path means.

The earlier validation also needs one more check. ValidaRPS tests only that Path.GetDirectoryName(arquivoResposta) exists. Take a value like C:\Lotes. Its directory name is C:\, which exists, so the check passes even though C:\Lotes is itself a folder. Today that does no harm, because nothing is written. With the new save it would fail only after the batch had been accepted, producing exactly the warning case I would rather avoid. So ValidaRPS now also returns true when System.IO.Directory.Exists(arquivoResposta) holds, with a message asking for the full file path.

I place the new check after the folder-existence check and before the case-insensitive equality check. The order in the summary comment, which I update, stays meaningful. A missing parent folder still reports the old message first. Two identical paths still report the equality message, unless the path is a folder, which the input file cannot be because File.Exists already passed.

One alternative is to keep the method as it is and document arquivoResposta as unused. That would leave a validated parameter that does nothing and would push every caller to repeat the same write. Another is to save the file inside ValidaRPS or before the send. That makes no sense, because the content only exists after Util returns. A third is to make the saving optional through an extra parameter. That would change a signature callers may depend on. Since the path is already mandatory and validated, saving to it is the natural behaviour, and no new parameter is needed.

Here is the normal case under the present lines. The caller passes C:\Lotes\lote1.xml as input and C:\Lotes\ret1.xml as response, and Util returns 5000. The method returns the XML, and C:\Lotes\ret1.xml does not exist afterwards. With the new lines, the same call returns the same XML with the same cdResultado, and C:\Lotes\ret1.xml holds that XML. If the file is locked by another process, the return and cdResultado stay the same. msgResultado ends with the "Aviso: o lote foi enviado, mas não foi possível gravar o arquivo de resposta, C:\Lotes\ret1.xml: " prefix followed by the exception message.

The second example is a response path of C:\Lotes where that folder exists. Today validation passes, the batch is sent and the XML is returned. After the change, ValidaRPS fails, msgResultado reads "Erro: o caminho, C:\Lotes, informado é uma pasta. Informe o caminho completo do arquivo de resposta!", and the method returns "" without calling Util. That difference is visible to callers, and the task names it. Paths that pass today and name a file behave as before, apart from the file now appearing.

The header comment at the top of the class describes the flow and the out values, so it gets a sentence about the save and the warning behaviour. The comment above the 5000 check is still true and stays. The new block carries its own short comment explaining why a write failure does not undo the send.

A test should cover four things. A 5000 result with a writable path leaves a file whose content equals the returned string, with no BOM. A non-5000 result leaves no file at the response path. A write failure, for example a read-only existing file, still returns the XML, leaves cdResultado at 5000 and appends the warning to msgResultado. A response path naming an existing folder is rejected with the new message before any send. The order of the ValidaRPS messages for the older failure cases should also be checked so it stays unchanged.

@@ -5,7 +5,8 @@
  * licence and validates the paths with ValidaRPS. Finally it loads the input file into msgDados
  * and hands everything to Util. Every failure returns an empty string, with the cause left in
  * msgResultado and cdResultado. The lists of NFS-e and messages and the raw SOAP sent and received
- * come back through the out values.
+ * come back through the out values. On code 5000 the returned XML is also saved in arquivoResposta;
+ * if that write fails the XML is still returned and msgResultado carries a warning.
  */
 using NFSeGarlerex.Ferramentas;
 using System;
@@ -81,13 +82,41 @@
             // Only 5000 returns the XML. The list and SOAP out values keep whatever Util wrote,
             // even when the return is empty.
             if (cdResultado != 5000) return "";
+
+            // The accepted batch is also saved in arquivoResposta. A failed write does not undo the
+            // send: the XML is still returned, cdResultado stays 5000 and msgResultado gets a warning.
+            string msgGravacao;
+            if (!GravaResposta(arquivoResposta, strRetXML, out msgGravacao))
+            {
+                msgResultado = System.String.IsNullOrEmpty(msgResultado) ? msgGravacao : msgResultado + " " + msgGravacao;
+            }
             return strRetXML;
 
         }
 
         /// <summary>
+        /// Writes the service XML to arquivoResposta as UTF-8 without a byte order mark, replacing any
+        /// existing file. Returns false with a warning in msgGravacao when the file cannot be written.
+        /// </summary>
+        private bool GravaResposta(string arquivoResposta, string conteudo, out string msgGravacao)
+        {
+            msgGravacao = "";
+            try
+            {
+                System.IO.File.WriteAllText(arquivoResposta, conteudo ?? "", new System.Text.UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msgGravacao = "Aviso: o lote foi enviado, mas não foi possível gravar o arquivo de resposta, " + arquivoResposta + ": " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true on the first failed check, with the reason in msgResultado. The order is:
-        /// input path empty, input file missing, response folder missing, then both paths equal.
+        /// input path empty, input file missing, response folder missing, response path is a folder,
+        /// then both paths equal.
         /// </summary>
         private bool ValidaRPS(string NOME_FUNCAO, string arquivoEntrada, string arquivoResposta, ref string msgResultado)
         {
@@ -110,6 +139,13 @@
                 return true;
             }
 
+            // The response is written to this path, so it must name a file, not an existing folder.
+            if (System.IO.Directory.Exists(arquivoResposta))
+            {
+                msgResultado = "Erro: o caminho, " + arquivoResposta + ", informado é uma pasta. Informe o caminho completo do arquivo de resposta!";
+                return true;
+            }
+
             // The comparison ignores case, so "C:\Lotes\A.xml" and "c:\lotes\a.xml" count as the
             // same file.
             if (Object.Equals(arquivoEntrada.ToLower(), arquivoResposta.ToLower()))
